The options dialog copes badly with bad values. If a flag in the settings file holds something that is not a number, the constructor throws and the dialog cannot be opened at all, so the user cannot fix the setting from the UI. If a thread or browser count is typed wrong, the user only learns this on OK, from a bare framework message such as a format or overflow text that does not say which box is wrong.

The dialog should always open. Unreadable flags should show as unchecked and be marked. Each count box should show, as the user types, whether OK will accept it. A refused OK should name the field and move the cursor to it.

Today the constructor loads every value from the map and converts the four flags with Convert.ToBoolean(Convert.ToInt32(map.GetValue(...))). Its own comment admits the weak spot. A null from the map gives 0 and leaves the box unchecked. A non-numeric string throws instead, and the dialog is never built. One bad byte in any flag entry therefore locks the user out of the one screen meant to repair the settings. The only other way out is editing the file by hand.

The OK handler has the opposite problem. It does the validation implicitly, by letting Convert.ToInt32 and then Convert.ToUInt32 throw on the text of textThreads and textBrowser. The catch shows ex.Message titled with the dialog caption. For "3.5" that is a format error and for "-1" an overflow error, and neither says which of the two boxes is at fault. Nothing marks the box or moves the focus to it. The user also cannot tell before pressing OK that a value will be refused.

I want three things. The constructor never fails on a stored flag. Each count box carries a live marker that says whether OK will take it. OK refuses a bad count up front, with a message naming the field, and focuses and selects that box. WinForms already has the right tool for the marker, ErrorProvider. It puts an icon with a tooltip beside a control. The form already has an IContainer components field that is never assigned, which is where a designer would put such a component. So I create components in InitializeComponent, hang an ErrorProvider on it with the form as its container control, and bracket it with BeginInit and EndInit as designer code does. The existing Dispose then releases it through components, and its doc comment, which says components stays null, has to be corrected.

For the counts I write one helper that takes the text box and its label and returns the parsed value as a uint. It sets the marker on failure and clears it on success. The rule must stay exactly what the current conversions enforce: a whole number from 0 to Int32.MaxValue. Convert.ToInt32 of a string is Int32.Parse with the current culture and NumberStyles.Integer. The plain Int32.TryParse overload uses the same style and culture, so the same texts parse as before, including surrounding white space and a leading plus sign. The later ToUInt32 step only rejected negatives, so a test of value >= 0 replaces it. The marker text is built from the label's own text, 最大线程数 or 最大浏览数, so the message names the field in the dialog's language and states the range with int.MaxValue.

I considered a Validating handler that cancels focus changes. I rejected it because it traps the user in the box and interferes with the Cancel button. A TextChanged handler that only updates the marker is friendlier. Both count boxes share it, and it picks the label by comparing the sender with textThreads. Setting the same text again raises no TextChanged, and a missing count loads as an empty string, which matches the box's initial text. So the constructor checks both counts explicitly after loading instead of relying on the event. That way a missing or unreadable stored count is marked the moment the dialog opens, since OK would refuse it anyway.

For the flags I move the loading into a helper that takes the map, the key and the check box. It keeps the old conversion, so any nonzero stored number still checks the box and null still gives unchecked without a mark. It catches FormatException, InvalidCastException and OverflowException. In that case it sets the box to unchecked and puts a marker on it saying the stored value could not be recognised and was treated as unchecked. The marker shows the stored value through Convert.ToString. A shared CheckedChanged handler on all four boxes clears the marker once the user toggles the box, because from then on the choice is deliberate. checkBoxError keeps its existing empty handler as well. The helper assigns Checked before it sets the marker, so the clearing handler cannot wipe the mark during loading.

In the OK handler the two counts are now read first, in the old order, threads before browser. The first one that fails gets a message box with the marker's text, owned by the dialog and titled with its caption as before. That box then gets the focus with its text selected, and the handler returns. The early return leaves DialogResult unset, so the dialog stays open. Nothing is written and no global changes, exactly as before.

Only then does the try block build the map and store the values. The parsed uints go to SetValue("threads") and SetValue("browser"). These are the same uint values the old double conversion produced, so the stored format is unchanged. MaxThreads and MaxBrowser get the same numbers cast back to int, which is lossless because the values are at most Int32.MaxValue. The catch remains for failures in the map or in Save, and it still shows ex.Message.

Here are two examples with the thread box holding "-1". Under the present lines, Convert.ToInt32 gives -1, Convert.ToUInt32 throws an overflow exception, and the user sees only the framework's overflow text. Under the new lines, the marker beside the box already reads 最大线程数必须是 0 到 2147483647 之间的整数。 while the user types. Pressing OK shows that same sentence, focuses the thread box and selects "-1". With "5" in both boxes, both versions store 5 as a uint, set MaxThreads and MaxBrowser to 5, and close the dialog with OK.

For a stored debug value of "yes", the present constructor throws a FormatException out of new OptionDlg(), and whatever code opens the dialog gets an exception instead of a form. Under the new lines the dialog opens with 调式模式 unchecked and marked. Pressing OK then writes 0 for debug, which is also what the old code would have written had it been able to open.

Edge cases need some care. A count of "2147483648" fails TryParse just as it overflowed Convert.ToInt32 before, so the range is unchanged. An empty box fails to parse both ways. Clearing markers uses string.Empty, which is how ErrorProvider removes an icon. The markers are set before the form has a window handle, which ErrorProvider supports and displays once the dialog is shown. The file header comment should mention the new marking and tolerant loading, and the constructor comment about the dialog never being built must go because it becomes false.

A test should pin down several things. Opening the dialog over a file with a non-numeric flag succeeds, with that box unchecked and carrying a marker. A nonzero numeric flag still checks its box. "-1", "3.5" and "" in either count box prevent any save and leave the globals untouched, while " 7 " is still accepted and stored as 7. A refused OK leaves DialogResult at None.

@@ -1,7 +1,9 @@
 /*
  * Loads settings from an XML file in the global directory into the dialog's fields when it is
  * built. On OK it writes them back and copies them into the running globals. Counts are edited as
- * text and flags as check boxes, and the file stores the flags as 0 or 1. Cancel and the error box
+ * text and flags as check boxes, and the file stores the flags as 0 or 1. A count that OK would
+ * refuse is marked beside its box as it is typed, and a stored flag that cannot be read is shown
+ * unchecked and marked instead of keeping the dialog from opening. Cancel and the error box
  * handlers do nothing, so closing without OK leaves the file and the globals as they were.
  */
 namespace Welneza
@@ -25,6 +27,7 @@
         private CheckBox checkBoxPopup;
         private CheckBox checkBoxScript;
         private IContainer components;
+        private ErrorProvider errorProvider;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         public TextBox homepage;
@@ -45,13 +48,105 @@
             this.homepage.Text = Convert.ToString(map.GetValue("home"));
             this.textThreads.Text = Convert.ToString(map.GetValue("threads"));
             this.textBrowser.Text = Convert.ToString(map.GetValue("browser"));
-            // Flags are read as integers, so any nonzero stored value checks the box.
-            this.checkBoxDebug.Checked = Convert.ToBoolean(Convert.ToInt32(map.GetValue("debug")));
-            // Convert.ToInt32 of a null object gives 0, so a flag the map returns null for stays
-            // unchecked. A non-numeric string throws here instead, and the dialog is never built.
-            this.checkBoxError.Checked = Convert.ToBoolean(Convert.ToInt32(map.GetValue("error")));
-            this.checkBoxPopup.Checked = Convert.ToBoolean(Convert.ToInt32(map.GetValue("popupWindow")));
-            this.checkBoxScript.Checked = Convert.ToBoolean(Convert.ToInt32(map.GetValue("scriptError")));
+            // Setting a text equal to the current one raises no TextChanged, so both counts are
+            // checked here to mark a missing or unreadable stored count as soon as the dialog opens.
+            uint count;
+            this.TryReadCount(this.textThreads, this.label1, out count);
+            this.TryReadCount(this.textBrowser, this.label3, out count);
+            // Flags are read as integers, so any nonzero stored value checks the box. A stored
+            // value that is not a number leaves its box unchecked and marked.
+            this.LoadFlag(map, "debug", this.checkBoxDebug);
+            this.LoadFlag(map, "error", this.checkBoxError);
+            this.LoadFlag(map, "popupWindow", this.checkBoxPopup);
+            this.LoadFlag(map, "scriptError", this.checkBoxScript);
+        }
+
+        /// <summary>
+        /// Sets the box from the stored flag. A value that cannot be read as an integer leaves the
+        /// box unchecked and puts a marker on it, so the dialog still opens.
+        /// </summary>
+        private void LoadFlag(XMLSXmlMap map, string key, CheckBox box)
+        {
+            object value = map.GetValue(key);
+            bool readable = true;
+            try
+            {
+                // Convert.ToInt32 of a null object gives 0, so a flag the map returns null for
+                // stays unchecked without a marker.
+                box.Checked = Convert.ToBoolean(Convert.ToInt32(value));
+            }
+            catch (FormatException)
+            {
+                readable = false;
+            }
+            catch (InvalidCastException)
+            {
+                readable = false;
+            }
+            catch (OverflowException)
+            {
+                readable = false;
+            }
+            if (!readable)
+            {
+                // Checked is set before the marker, so flag_CheckedChanged cannot clear it here.
+                box.Checked = false;
+                this.errorProvider.SetError(box, string.Format("保存的值“{0}”无法识别，已按未选中处理。", Convert.ToString(value)));
+            }
+        }
+
+        /// <summary>
+        /// Reads a count as OK will store it and marks the box when it would be refused. For
+        /// example, "5" gives 5, "-1" parses but fails the sign test, and "3.5" fails to parse.
+        /// </summary>
+        private bool TryReadCount(TextBox box, Label label, out uint count)
+        {
+            int value;
+            // Int32.TryParse uses the same style and culture as Convert.ToInt32 of a string, so the
+            // texts accepted are the whole numbers from 0 to Int32.MaxValue, as before.
+            if (int.TryParse(box.Text, out value) && (value >= 0))
+            {
+                count = (uint)value;
+                this.errorProvider.SetError(box, string.Empty);
+                return true;
+            }
+            count = 0;
+            this.errorProvider.SetError(box, string.Format("{0}必须是 0 到 {1} 之间的整数。", label.Text, int.MaxValue));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why a count was refused, then puts the cursor in its box with the text selected.
+        /// </summary>
+        private void RefuseCount(TextBox box)
+        {
+            MessageBox.Show(this, this.errorProvider.GetError(box), this.Text);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Keeps the marker beside a count box in step with its text while it is typed.
+        /// </summary>
+        private void count_TextChanged(object sender, EventArgs e)
+        {
+            uint count;
+            if (sender == this.textThreads)
+            {
+                this.TryReadCount(this.textThreads, this.label1, out count);
+            }
+            else
+            {
+                this.TryReadCount(this.textBrowser, this.label3, out count);
+            }
+        }
+
+        /// <summary>
+        /// Toggling a flag makes its value a deliberate choice, so any marker left from loading goes.
+        /// </summary>
+        private void flag_CheckedChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError((Control)sender, string.Empty);
         }
 
         /// <summary>
@@ -64,18 +159,29 @@
 
         private void button4_Click(object sender, EventArgs e)
         {
-            // Each step depends on the one before it. A thread or browser count that is not a
-            // whole number from 0 to Int32.MaxValue throws before Save, so nothing is written and
-            // no global changes; the catch shows why, and the dialog stays open, as only a save
-            // that got through gives it the OK result.
+            // Both counts are checked first, threads before browser. The first that is not a whole
+            // number from 0 to Int32.MaxValue is named in a message and focused, nothing is written
+            // and no global changes, and the dialog stays open, as only a save that got through
+            // gives it the OK result.
+            uint threads;
+            uint browser;
+            if (!this.TryReadCount(this.textThreads, this.label1, out threads))
+            {
+                this.RefuseCount(this.textThreads);
+                return;
+            }
+            if (!this.TryReadCount(this.textBrowser, this.label3, out browser))
+            {
+                this.RefuseCount(this.textBrowser);
+                return;
+            }
             try
             {
                 XMLSXmlMap map = new XMLSXmlMap(new Uri(WELVINIA.XMLSGlobal.Directory + @"\application.xml").LocalPath);
                 map.SetValue("home", this.homepage.Text);
-                // For example, "5" is stored as 5, "-1" passes ToInt32 but overflows in ToUInt32,
-                // and "3.5" fails in ToInt32 with a format error.
-                map.SetValue("threads", Convert.ToUInt32(Convert.ToInt32(this.textThreads.Text)));
-                map.SetValue("browser", Convert.ToUInt32(Convert.ToInt32(this.textBrowser.Text)));
+                // The counts are stored as unsigned integers, as they always have been.
+                map.SetValue("threads", threads);
+                map.SetValue("browser", browser);
                 // Convert.ToUInt32 of a bool gives 1 or 0, which matches what the constructor
                 // reads back.
                 map.SetValue("debug", Convert.ToUInt32(this.checkBoxDebug.Checked));
@@ -87,8 +193,9 @@
                 map.Save(new Uri(WELVINIA.XMLSGlobal.Directory + @"\application.xml").LocalPath);
                 // The globals are set only after Save returns, so the running state never changes
                 // unless the file was written.
-                WELVINIA.XMLSGlobal.MaxThreads = Convert.ToInt32(this.textThreads.Text);
-                WELVINIA.XMLSGlobal.MaxBrowser = Convert.ToInt32(this.textBrowser.Text);
+                // Both counts are at most Int32.MaxValue, so the casts keep their values.
+                WELVINIA.XMLSGlobal.MaxThreads = (int)threads;
+                WELVINIA.XMLSGlobal.MaxBrowser = (int)browser;
                 WELVINIA.XMLSGlobal.Error = this.checkBoxError.Checked;
                 WELVINIA.XMLSGlobal.Debug = this.checkBoxDebug.Checked;
                 // The script and popup flags go to Program, the others to the global settings. The
@@ -100,7 +207,8 @@
             }
             catch (Exception ex)
             {
-                // The box is owned by the dialog and titled with its caption.
+                // Only the map or Save can fail here. The box is owned by the dialog and titled
+                // with its caption.
                 MessageBox.Show(this, ex.Message, this.Text);
             }
         }
@@ -114,8 +222,8 @@
         }
 
         /// <summary>
-        /// InitializeComponent never assigns components, so it stays null and base.Dispose alone
-        /// releases the child controls.
+        /// InitializeComponent puts the error provider in components, so disposing components
+        /// releases it, and base.Dispose releases the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -132,6 +240,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)this.errorProvider).BeginInit();
             this.tabControl1 = new TabControl();
             this.tabPage1 = new TabPage();
             this.groupBox2 = new GroupBox();
@@ -191,6 +302,7 @@
             this.checkBoxError.Text = "显示错误";
             this.checkBoxError.UseVisualStyleBackColor = true;
             this.checkBoxError.CheckedChanged += new EventHandler(this.checkBoxError_CheckedChanged);
+            this.checkBoxError.CheckedChanged += new EventHandler(this.flag_CheckedChanged);
             this.checkBoxDebug.AutoSize = true;
             this.checkBoxDebug.Location = new Point(229, 35);
             this.checkBoxDebug.Name = "checkBoxDebug";
@@ -198,6 +310,7 @@
             this.checkBoxDebug.TabIndex = 8;
             this.checkBoxDebug.Text = "调式模式";
             this.checkBoxDebug.UseVisualStyleBackColor = true;
+            this.checkBoxDebug.CheckedChanged += new EventHandler(this.flag_CheckedChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(64, 39);
             this.label1.Name = "label1";
@@ -208,6 +321,7 @@
             this.textThreads.Name = "textThreads";
             this.textThreads.Size = new Size(41, 21);
             this.textThreads.TabIndex = 6;
+            this.textThreads.TextChanged += new EventHandler(this.count_TextChanged);
             this.button4.Location = new Point(236, 272);
             this.button4.Name = "button4";
             this.button4.Size = new Size(75, 21);
@@ -240,6 +354,7 @@
             this.checkBoxPopup.TabIndex = 10;
             this.checkBoxPopup.Text = "过滤弹出窗口";
             this.checkBoxPopup.UseVisualStyleBackColor = true;
+            this.checkBoxPopup.CheckedChanged += new EventHandler(this.flag_CheckedChanged);
             this.checkBoxScript.AutoSize = true;
             this.checkBoxScript.Location = new Point(177, 65);
             this.checkBoxScript.Name = "checkBoxScript";
@@ -247,6 +362,7 @@
             this.checkBoxScript.TabIndex = 9;
             this.checkBoxScript.Text = "不显示脚本错误";
             this.checkBoxScript.UseVisualStyleBackColor = true;
+            this.checkBoxScript.CheckedChanged += new EventHandler(this.flag_CheckedChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(11, 35);
             this.label2.Name = "label2";
@@ -267,6 +383,9 @@
             this.textBrowser.Name = "textBrowser";
             this.textBrowser.Size = new Size(41, 21);
             this.textBrowser.TabIndex = 11;
+            this.textBrowser.TextChanged += new EventHandler(this.count_TextChanged);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             base.AcceptButton = this.button4;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -283,6 +402,7 @@
             this.groupBox2.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((ISupportInitialize)this.errorProvider).EndInit();
             base.ResumeLayout(false);
         }
     }
